The image loader in ServiceViewModel builds the bitmap from the cache file in two separate places, once for a cache hit and once after a fresh download. It also leaves early and closes the write stream by hand inside a using block. This makes the method harder to follow than it needs to be. Reshape it so every path that ends at the cache file shares one final read, with the same behaviour as today.

LoadImage has three exits that set Image. On a cache hit (the file exists and is not empty) it builds a BitmapFrame from the cache file URI and returns early. On a miss it downloads the bytes and tries to write them to the cache file. If that write throws IOException, it builds the frame from a MemoryStream over the buffer and returns. Otherwise it builds the frame from the cache file URI again, with the same expression as the hit branch. So two of the three exits are the same statement, placed at opposite ends of the method. The early return hides that a hit and a successful write finish the same way. The write block also calls stream.Close() inside a using that already disposes the stream.

I want one outcome for "the cache file is good": read it by URI. The only real branch should be "the file is missing or empty, so fetch it first". That means inverting the hit test into a miss test and nesting the download and write under it. The single URI read then sits after that block. The IOException fallback stays where it is, because it really differs: the cache file may be partial, so it must read from the buffer and still leave early. I considered pulling the URI read into a small helper called from both spots. That would keep the duplicated control flow and only shorten the repeated line. Merging the paths removes the duplication at its root.

The inverted condition must be the exact negation of the old one. The old hit test is cacheFile.Exists && cacheFile.Length > 0, so the miss test becomes !cacheFile.Exists || cacheFile.Length <= 0. Short-circuiting matters here: FileInfo.Length throws for a file that does not exist, and the || means Length is only read when Exists is true, just as the && did before. The OpenWrite comment still holds, because the write is only reached when the file is missing or empty. Dropping the explicit Close changes nothing, since the using disposes the stream before the final read opens the file. The comment about reading back from the cache file needs rewording, since it now covers hits as well. I will also extend the summary so it says which paths share the final read.

Walking examples through both versions: with an existing 2048-byte cache file, the old code sets Image from the URI in the hit branch and returns. The new code skips the miss block and sets Image from the same URI at the end. With no cache file and a write that succeeds, both versions download, write, then read the file by URI. With a zero-length file, both count it as a miss and download again. If the write throws IOException, both build the frame from the buffer and return without reading the file. A download failure still faults the task in both, which the Image getter already handles by retrying.

A test should pin these four paths: an existing non-empty file with no network access, a missing file, a zero-length file, and a locked file that forces the IOException fallback. Each should check that Image ends up non-null and that the download happens only in the miss cases. Nothing outside LoadImage changes, so callers constructing ServiceViewModel and binding Image see the same results.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Looks in the cache first and downloads only on a miss, a missing file or one with zero
-        /// length. Any exception faults the returned task, and the Image getter retries after a
-        /// fault.
+        /// length. A cache hit and a successful download both end by reading the cache file; only a
+        /// failed cache write builds the image from the downloaded bytes. Any exception faults the
+        /// returned task, and the Image getter retries after a fault.
         /// </summary>
         async Task LoadImage()
         {
@@ -83,39 +84,35 @@
             var cacheName = System.IO.Path.Combine(cacheDir, imageUri.Segments[imageUri.Segments.Length - 1]);
             var cacheFile = new FileInfo(cacheName);
 
-            // A zero-length file counts as a miss and is downloaded again.
-            if (cacheFile.Exists && cacheFile.Length > 0)
-            {
-                Image = BitmapFrame.Create(new Uri(cacheName, UriKind.Absolute));
-                return;
-            }            
-            
-            byte[] buff;
-            using (WebClient client = new WebClient())
-            {
-                buff = await client.DownloadDataTaskAsync(Model.ImageUrl);
-            }
-            
-            try
-            {
-                // OpenWrite does not truncate. That is harmless here, because this point is
-                // reached only when the file is missing or empty.
-                using (var stream = cacheFile.OpenWrite())
-                {
-                    stream.Write(buff, 0, buff.Length);
-                    stream.Close();
-                }
-            }
-            catch (IOException)
-            {
-                // The cache file may be missing or partial, so the image is built from the downloaded bytes.
-                Image = BitmapFrame.Create(new MemoryStream(buff));
-                return;
-            }
-            
-            // After a successful write, the image is read back from the cache file rather than
-            // from the buffer.
-            Image = BitmapFrame.Create(new Uri(cacheName, UriKind.Absolute));            
+            // A missing or zero-length file counts as a miss and is downloaded into the cache.
+            if (!cacheFile.Exists || cacheFile.Length <= 0)
+            {
+                byte[] buff;
+                using (WebClient client = new WebClient())
+                {
+                    buff = await client.DownloadDataTaskAsync(Model.ImageUrl);
+                }
+
+                try
+                {
+                    // OpenWrite does not truncate. That is harmless here, because this point is
+                    // reached only when the file is missing or empty.
+                    using (var stream = cacheFile.OpenWrite())
+                    {
+                        stream.Write(buff, 0, buff.Length);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The cache file may be missing or partial, so the image is built from the downloaded bytes.
+                    Image = BitmapFrame.Create(new MemoryStream(buff));
+                    return;
+                }
+            }
+
+            // Both a cache hit and a successful write read the image from the cache file rather
+            // than from the buffer.
+            Image = BitmapFrame.Create(new Uri(cacheName, UriKind.Absolute));
         }
 
         public ObservableCollection<EngineerViewModel> EngineerCollection { get; private set; }
